Every document test builds its data with exactly one entry: one invoice line, one payment, one roll colour, one instalment, one sale on the statement. A generator that printed only the first row, or dropped rows once a page fills up, would still pass. I want cases that feed each document several entries and check that every one of them reaches the output. One invoice should be long enough to run past the first page, with the totals still on the last page. The receipt ticket should list each line at both paper widths.

The tests work by producing a PDF through `DocumentService`, pulling the text back with PdfPig and searching it for expected strings. `Lire` checks that the path sits under the data directory's "documents" folder, then joins the text of all pages with newlines. The fixtures behind this are deliberately small. `Vente()` has a single `LigneVente` and a single `PaiementVente`. The reception balle has one gamme, one couleur and one échéance. The statement lists one sale and one payment. The ticket theory reuses the same one-line sale.

That leaves a real blind spot. Every document here is really a table: invoice lines, rolls grouped under gammes and colours, instalments, statement rows, payments. With one row, a loop that stops after the first item renders exactly the same as a correct one. So does a layout that silently clips what does not fit on the first page. The `Lire` doc comment even says the pages are joined "so Contains can search every page", yet no fixture is big enough to produce a second page. So nothing exercises that path.

The fix has to stay in the test file and keep to its style. I add a second sale builder, `VenteMultiple(int nbLignes)`, next to `Vente()`, and leave `Vente()` untouched. The existing invoice and ticket tests pin exact figures such as "1 785,00 DA" against it, and those must not move. The new builder makes `nbLignes` lines named "Tissu 001", "Tissu 002" and so on, each 1 m at 100, so each line is 100. HT is 100 times the count, TVA is 19% of that and TTC is their sum. It adds two payments of 5000 and 4000. I build `Lignes` with a collection-expression spread over `Enumerable.Range(...).Select(...)`. The file already assigns `Lignes` with a collection expression, so this compiles whatever concrete collection type the model uses. Assigning a `List` directly might not.

The padding on designations is a small but deliberate choice. With three digits, "Tissu 001" is never a substring of another designation such as "Tissu 010" or "Tissu 100". A Contains check on one row can therefore not be satisfied by a different row.

For the invoice I use 120 lines. HT is then 12000 and TVA is 12000 × 19 / 100 = 2280, so TTC is 14280. The two payments total 9000, so the remainder is 5280. The test expects "12 000,00 DA", "2 280,00 DA", "14 280,00 DA" and "5 280,00 DA". That follows the pattern of the existing invoice test, where the 1000 payment against 1785 leaves the checked "785,00 DA".

I do not assert the paid total "9 000,00 DA", nor each payment on its own. The existing test checks "1 000,00 DA", which could be either the single payment or the sum paid. With two payments I cannot tell which form the invoice prints, so asserting one would be a guess. The remainder depends only on the payments being summed, and that is exactly the multi-entry behaviour I want to pin.

To check pagination I need per-page text, which `Lire` throws away. I introduce a private `Pages(string chemin)` helper. It keeps the directory assertion and returns one string per page. `Lire` becomes a join over it, so every existing caller gets the same string it gets today.

The long-invoice test then asserts three things. There is more than one page. The first page carries "Tissu 001". The last page carries the TTC and the remainder. It also checks that all 120 designations appear somewhere in the joined text. I considered asserting that "Tissu 120" sits on the last page too. I dropped it, because a layout that pushes the totals block alone onto a fresh page is legitimate and would break that check for no good reason.

Whether 120 rows overflow an A4 page depends on row height, which I am inferring. At typical table row heights, about forty rows fill a page after the header. So 120 is well past one page, and the `Length > 1` assertion makes the test fail loudly if it ever stops covering overflow.

For the reception I build a balle with two gammes, "Été" with colour "Bleu" and "Hiver" with colour "Gris", and three rolls, one of them 25.5 m. It has a total of 120000, a deposit of 40000 and two échéances, 50000 on 01/04/2026 and 30000 on 01/05/2026. These are consistent: 120000 − 40000 = 80000 = 50000 + 30000.

I assert every gamme and colour name, every roll code, "25,5 m", the total and the deposit, both instalment amounts and both dates. I avoid whole-number lengths, because I only know how fractional ones render. I also avoid the metre total: with two colours, I cannot be sure from these lines alone whether the total is printed per colour or per balle.

The statement case has two sales. V-0101 is 2000, fully paid. V-0102 is 3000, of which 1000 is paid, leaving 2000. The two payments carry the notes "virement" and "chèque". The totals are 5000 sold, 3000 paid and 2000 left, and I assert the sale numbers, both notes and those amounts. The "chèque" note also keeps a non-ASCII character in play, as "espèces" does today.

The ticket gets its own theory over the same two widths, 58 → 32 and 80 → 48 columns, using `VenteMultiple(3)`. That gives HT 300, TVA 57 and TTC 357. It checks that "Tissu 001" to "Tissu 003" each appear, that the "Total TTC" line is still padded to the full width, and that "357,00 DA" is printed. I leave cutting and the drawer at their defaults and assert nothing about them, since the existing theory already covers those flags.

New fixtures use neutral names ("Client Comptoir", "Fournisseur Est", "Magasin Test") rather than the people and firms in the older data. The `ParametresFictifs` header is unchanged, so company details still come from it in the PDFs. The file header comment lists what the tests cover, so it gets a sentence about the multi-entry cases. The `Lire` doc comment moves to `Pages` together with the directory check it describes.

No existing assertion is removed or loosened. The single-entry tests keep their exact strings, and `Lire` returns the same joined text. No new imports are needed: `Enumerable`, `Encoding`, `PdfDocument` and the model types are already in scope.

@@ -4,7 +4,8 @@
  * client statement, receipts and period summary. Amounts are expected with spaces between
  * thousands, a comma for decimals and the suffix "DA". Other tests in this file check the Excel
  * summary cell by cell and the raw ticket bytes from ImpressionService. One test checks that
- * printing fails when no printer is set.
+ * printing fails when no printer is set. Further cases feed each document several lines, rolls,
+ * instalments or payments, including an invoice long enough to run onto more than one page.
  */
 using System.Text;
 using ClosedXML.Excel;
@@ -33,15 +34,20 @@
     private readonly DocumentService _documents = new(new ParametresFictifs());
 
     /// <summary>
-    /// Checks that the file was written under the data directory's "documents" folder. The pages'
-    /// text is then joined so Contains can search every page in one string.
-    /// </summary>
-    private static string Lire(string chemin)
+    /// Checks that the file was written under the data directory's "documents" folder, then returns
+    /// the text of each page in order so a test can look at a single page.
+    /// </summary>
+    private static string[] Pages(string chemin)
     {
         Assert.StartsWith(Path.Combine(ObdatixPaths.DataDirectory, "documents"), chemin);
         using var pdf = PdfDocument.Open(chemin);
-        return string.Join("\n", pdf.GetPages().Select(p => p.Text));
-    }
+        return pdf.GetPages().Select(p => p.Text).ToArray();
+    }
+
+    /// <summary>
+    /// The pages' text joined so Contains can search every page in one string.
+    /// </summary>
+    private static string Lire(string chemin) => string.Join("\n", Pages(chemin));
 
     /// <summary>
     /// The numbers are consistent: 2.5 m at 600 gives 1500 HT, 19% adds 285 for 1785 TTC, and a
@@ -55,6 +61,24 @@
         Paiements = [new PaiementVente { Montant = 1000m }],
     };
 
+    /// <summary>
+    /// One line per metre of fabric at 100, named "Tissu 001", "Tissu 002"… so no designation is a
+    /// substring of another. Two payments of 5000 and 4000 are always recorded.
+    /// </summary>
+    private static Vente VenteMultiple(int nbLignes)
+    {
+        var ht = 100m * nbLignes;
+        var tva = ht * 19 / 100;
+        return new()
+        {
+            Numero = "V-0100", Type = TypeVente.Gros, Date = new DateTime(2026, 3, 9), Client = new Client { Nom = "Client Comptoir" },
+            TauxTva = 19, MontantHT = ht, MontantTva = tva, MontantTTC = ht + tva,
+            Lignes = [.. Enumerable.Range(1, nbLignes).Select(i =>
+                new LigneVente { Designation = $"Tissu {i:000}", QuantiteMetres = 1, PrixMetre = 100m, MontantLigne = 100m })],
+            Paiements = [new PaiementVente { Montant = 5000m }, new PaiementVente { Montant = 4000m }],
+        };
+    }
+
     [Fact]
     public async Task Facture_porte_societe_numero_client_lignes_et_totaux()
     {
@@ -66,6 +90,22 @@
     }
 
     [Fact]
+    public async Task Facture_longue_continue_sur_plusieurs_pages_sans_perdre_de_ligne()
+    {
+        // 120 lines of 100 give 12000 HT, 2280 TVA and 14280 TTC. The payments of 5000 and 4000
+        // leave 5280.
+        var pages = Pages(await _documents.GenererAsync(VenteMultiple(120)));
+        Assert.True(pages.Length > 1);
+        Assert.Contains("Tissu 001", pages[0]);
+        Assert.Contains("14 280,00 DA", pages[^1]);
+        Assert.Contains("5 280,00 DA", pages[^1]);
+
+        var texte = string.Join("\n", pages);
+        Assert.All(Enumerable.Range(1, 120).Select(i => $"Tissu {i:000}"), d => Assert.Contains(d, texte));
+        Assert.All(new[] { "V-0100", "Client Comptoir", "12 000,00 DA", "2 280,00 DA" }, a => Assert.Contains(a, texte));
+    }
+
+    [Fact]
     public async Task Reception_porte_balle_fournisseur_rouleaux_et_echeances()
     {
         // The rolls add up to 50 + 42.5 = 92.5 m. The total of 90000 minus the 30000 deposit
@@ -84,6 +124,29 @@
     }
 
     [Fact]
+    public async Task Reception_liste_chaque_gamme_couleur_rouleau_et_echeance()
+    {
+        // 120000 minus the 40000 deposit leaves 80000, split into instalments of 50000 and 30000.
+        var balle = new Balle
+        {
+            CodeBalle = "B-18", Fournisseur = new Fournisseur { Nom = "Fournisseur Est" }, Reference = new Reference { Code = "COT", Nom = "Coton peigné" },
+            MontantTotalAchat = 120000m, Acompte = 40000m,
+            Echeances = [
+                new EcheancePaiement { DateEcheance = new DateTime(2026, 4, 1), MontantPrevu = 50000m },
+                new EcheancePaiement { DateEcheance = new DateTime(2026, 5, 1), MontantPrevu = 30000m }],
+            Gammes = [
+                new Gamme { Nom = "Été", Couleurs = [new Couleur { Nom = "Bleu", Rouleaux = [
+                    new Rouleau { CodeRouleau = "R1", LongueurInitiale = 30 }, new Rouleau { CodeRouleau = "R2", LongueurInitiale = 20 }] }] },
+                new Gamme { Nom = "Hiver", Couleurs = [new Couleur { Nom = "Gris", Rouleaux = [
+                    new Rouleau { CodeRouleau = "R3", LongueurInitiale = 25.5 }] }] }],
+        };
+        var texte = Lire(await _documents.GenererReceptionAsync(balle));
+        Assert.All(new[] { "B-18", "Fournisseur Est", "COT - Coton peigné", "Été", "Hiver", "Bleu", "Gris", "R1", "R2", "R3", "25,5 m",
+                "120 000,00 DA", "40 000,00 DA", "50 000,00 DA", "30 000,00 DA", "01/04/2026", "01/05/2026" },
+            a => Assert.Contains(a, texte));
+    }
+
+    [Fact]
     public async Task Releve_et_recus_portent_leurs_montants_et_le_reste()
     {
         var releve = new ReleveClient
@@ -108,6 +171,23 @@
         texte = Lire(await _documents.GenererRecuSalaireAsync("Amina", TypePaiementSalaire.Avance, 40000m, 10000m, 25000m, 2026, 3, ""));
         // The month and year arguments appear together as "03/2026".
         Assert.All(new[] { "Amina", "Avance", "03/2026", "10 000,00 DA", "25 000,00 DA", "15 000,00 DA" }, a => Assert.Contains(a, texte));
+    }
+
+    [Fact]
+    public async Task Releve_a_plusieurs_ventes_et_paiements_les_liste_tous()
+    {
+        // V-0101 is settled, V-0102 still owes 2000: 5000 sold, 3000 paid, 2000 left.
+        var releve = new ReleveClient
+        {
+            Client = new Client { Nom = "Client Comptoir" }, TotalVentes = 5000m, TotalPaye = 3000m, TotalReste = 2000m,
+            Ventes = [
+                new LigneReleve { Numero = "V-0101", MontantTTC = 2000m, MontantPaye = 2000m, Reste = 0m },
+                new LigneReleve { Numero = "V-0102", MontantTTC = 3000m, MontantPaye = 1000m, Reste = 2000m }],
+            Paiements = [new PaiementVente { Montant = 2000m, Note = "virement" }, new PaiementVente { Montant = 1000m, Note = "chèque" }],
+        };
+        var texte = Lire(await _documents.GenererReleveClientAsync(releve));
+        Assert.All(new[] { "Client Comptoir", "V-0101", "V-0102", "virement", "chèque", "5 000,00 DA", "3 000,00 DA", "2 000,00 DA" },
+            a => Assert.Contains(a, texte));
     }
 
     /// <summary>
@@ -168,6 +248,22 @@
         Assert.Equal(tiroir, texte.Contains("\u001bp\0"));
     }
 
+    [Theory]
+    [InlineData(58, 32)]
+    [InlineData(80, 48)]
+    public void Ticket_de_vente_a_plusieurs_lignes_les_liste_toutes(int papier, int colonnes)
+    {
+        // Three lines of 100 give 300 HT, 57 TVA and 357 TTC.
+        var octets = ImpressionService.TicketVente(VenteMultiple(3), new ParametresSociete { Nom = "Magasin Test" },
+            new UiSettings { LargeurPapierMm = papier });
+        var texte = Encoding.Latin1.GetString(octets);
+        var lignes = texte.Split('\n');
+        Assert.All(new[] { "Tissu 001", "Tissu 002", "Tissu 003" }, d => Assert.Contains(d, texte));
+        Assert.Equal(colonnes, lignes.Single(l => l.StartsWith("Total TTC")).Length);
+        Assert.Contains("V-0100", texte);
+        Assert.Contains("357,00 DA", texte);
+    }
+
     [Fact]
     public async Task Impression_sans_imprimante_choisie_est_refusee()
     {
